The sensitivity table has a fixed layout. Dependent variables are always the columns and independent variables are always the rows. With many dependent variables and only a few independent ones, the table becomes very wide and needs horizontal scrolling. Users cannot flip it around to read it the other way.

The table should offer a transposed layout in which dependent variables label the rows and independent variables head the columns. Switching layouts should rebuild an already filled table at once. Every cell must still show the same cross value for its pair of variables. The default layout must stay exactly as it is today.

The table is built in three steps. Update pulls both variable lists from the wrapper between BeginGetData and EndGetData. It then passes DependentVariables to CreateColumns and loops over IndependentVariables to create one row each. FillRow fills a row by walking the columns. A column with no Tag gets the row's variable label. Any other column treats its Tag as the dependent variable and asks the wrapper for GetCrossValue(dependent, independent). The orientation is therefore hard-wired in two spots: which list feeds the columns, and FillRow's assumption that the Tag is always the dependent variable and the row argument always the independent one.

A sensitivity study often has an uneven shape. A handful of inputs may be varied against a dozen or more outputs. Each output then takes a 160-wide column, and the table gets much wider than it is tall. Nothing in the class lets the caller swap the axes. The only way to get the other view would be a second table class or post-processing in the view model, and both would duplicate the cell creation and number parsing already in FillRow.

I want the orientation to be a property of the table itself, named IsTransposed. False keeps today's layout and is the default, so EOSensitiveFormViewModel's existing calls keep producing exactly what they produce now. It constructs the table, calls Update(UpdateOption.None), and later calls DoCalculation. The view model holds the table in a public DataTable property, so it or a view can flip the flag directly.

When the flag changes on a table that has already been filled, the grid should follow immediately, so the setter calls Update(UpdateOption.None). That is the same refresh DoCalculation uses after calculating. I do not want the setter to touch the wrapper before the owner has filled the table for the first time. In that case DependentVariables is still null, because only Update assigns it. The setter therefore stores the value and lets the next Update use it. Setting the value the table already has returns early, so a binding that pushes the same value repeatedly does not trigger repeated BeginGetData/EndGetData cycles.

I considered adding a parameter to Update instead. That would change the call shape the view model uses and would make the layout forgettable on the next DoCalculation, which calls Update(UpdateOption.None) itself. A stored property survives recalculation, which is what a user toggling the view expects.

Inside Update the change is small. After both lists are copied, I pick columnVariables and rowVariables from them according to IsTransposed. CreateColumns gets columnVariables, and the row loop iterates rowVariables. Both locals are typed List<string> because DependentVariables and IndependentVariables are already List<string>. The clearing of Rows, the GridControl.RefreshData call before adding rows, and the closing EndGetData stay in their present order.

CreateColumns already does nothing specific to dependent variables. It builds a frozen, read-only, untagged name column of width 250, then one read-only column of width 160 per name, with the raw name in Tag and the unit-decorated text as header. I rename its parameter and locals so they talk about column variables rather than dependent ones. I also rewrite its doc comment, which currently says the dependent column keeps the name in Tag; that is no longer always true. The widths and the frozen first column stay the same, so in the transposed layout the wide frozen column holds dependent variable labels.

FillRow is where the cross-value lookup must stay correct. The wrapper's GetCrossValue always takes the dependent variable first and the independent second, whatever the layout. FillRow now receives a rowVariable, and in each tagged column the Tag is the columnVariable. In the else branch I derive dependentVariable and independentVariable from those two according to IsTransposed. Keeping exactly those two local names means the whole HasDataReady block below them can stay untouched. That block covers the GetCrossValue call, the double.TryParse branch, the plain-text fallback, the non-string pass-through and the empty-string cell when data is not ready. The untagged column still gets a DataCellText with GetVariableTextWithUnits of the row variable, which is now the dependent variable when transposed.

Take dependent variables P and T, where P has the unit bar and T has none, and independent variables F and Q without units. Today the header cells are the untagged name column, "P [bar]" and "T", and the rows are labelled F and Q. The cell in row F under "P [bar]" comes from GetCrossValue("P", "F"). With IsTransposed left false, the new code gives exactly that. With it set true, the columns are the name column, "F" and "Q", and the rows are labelled "P [bar]" and "T". The cell in row "P [bar]" under "F" is computed as dependentVariable = "P" and independentVariable = "F", so it is again GetCrossValue("P", "F"). If that returns the string "1.5", the cell is numeric 1.5 in both layouts. A value such as "n/a" stays a text cell in both.

A few edge cases carry over unchanged. Null lists from the wrapper still become empty lists before the swap. Transposing a table with no dependent variables therefore gives a name column plus one column per independent variable and no rows, and the default layout gives a name column plus as many empty-valued rows as there are independent variables. A variable whose name is an empty string was already indistinguishable from the name column, because FillRow checks the Tag with string.IsNullOrEmpty. That stays as it was in either orientation; I am not widening this change to fix it. When HasDataReady is false, every value cell is an empty string in both layouts, because the swap only affects which names are paired, not whether the wrapper is queried.

Several comments would become false, so I rewrite them: the file header describing the layout, Update's summary saying columns match the current dependent variables, the inline comment in FillRow saying the untagged column holds the independent variable's name, and the CreateColumns summary. I also extend FillRow's summary to say that the lookup pairs the row and column variables as dependent and independent according to the layout. The HasDataReady summary stays accurate and needs nothing.

I did not reach for a separate transposed row builder or a second column factory. Both would repeat the parsing logic. Both would also risk the two layouts drifting apart in how they treat strings, numbers and not-ready data. Routing both orientations through the same FillRow, with one explicit mapping to the dependent/independent pair, keeps a single place where cross values become cells.

A test should pin down the following. With the default flag, the column headers, the row labels and each cell's cross-value arguments match today's output for a small fake wrapper. After setting IsTransposed to true on a filled table, the headers are the independent variables with units and the row labels are the dependent variables with units. Each cell at (dependent row, independent column) equals the value the fake returns for that pair, and a number string such as "1.5" still becomes numeric. Setting the flag before the first Update must not call BeginGetData. Setting it to its current value must not trigger a rebuild. Setting it back to false must restore the original layout.

Beyond this property and the mapping, nothing else about how the table reads from the wrapper changes. DoCalculation still calculates and then rebuilds, and it now respects whichever orientation is currently selected.

@@ -1,9 +1,10 @@
 /*
- * Builds a sensitivity table from a page wrapper created by the parent view model. The table has
- * one frozen name column, one column for each dependent variable and one row for each independent
- * variable, and each cell holds the cross value of its pair. Update wraps all reads between
- * BeginGetData and EndGetData and rebuilds columns and rows from scratch. DoCalculation runs the
- * wrapper's calculation before refreshing.
+ * Builds a sensitivity table from a page wrapper created by the parent view model. By default the
+ * table has one frozen name column, one column for each dependent variable and one row for each
+ * independent variable. When IsTransposed is set the axes are swapped: dependent variables become
+ * rows and independent variables become columns. Either way each cell holds the cross value of its
+ * pair. Update wraps all reads between BeginGetData and EndGetData and rebuilds columns and rows
+ * from scratch. DoCalculation runs the wrapper's calculation before refreshing.
  */
 using BelneLia.RensaVex.EOGridData;
 using BelneLia.Engineering.GridControls;
@@ -38,6 +39,32 @@
         /// </summary>
         public bool HasDataReady { get; private set; }
 
+        private bool isTransposed;
+
+        /// <summary>
+        /// False (the default) gives one row per independent variable and one value column per
+        /// dependent variable; true swaps the two axes. Changing the value of a table that has
+        /// already been filled rebuilds it through Update(UpdateOption.None); before the first
+        /// Update the value is only stored. Setting the current value does nothing.
+        /// </summary>
+        public bool IsTransposed
+        {
+            get { return isTransposed; }
+            set
+            {
+                if (isTransposed == value)
+                {
+                    return;
+                }
+                isTransposed = value;
+
+                if (this.DependentVariables != null)
+                {
+                    Update(UpdateOption.None);
+                }
+            }
+        }
+
         /// <summary>
         /// A null view model throws. Each table gets its own page wrapper from the view model's
         /// wrapper manager.
@@ -55,8 +82,8 @@
 
         /// <summary>
         /// Null variable lists become empty lists. Columns are replaced wholesale so they match the
-        /// current dependent variables, and rows are cleared and the grid refreshed before the new
-        /// rows are added.
+        /// current column variables (the dependent variables, or the independent ones when the table
+        /// is transposed), and rows are cleared and the grid refreshed before the new rows are added.
         /// </summary>
         public void Update(UpdateOption option)
         {
@@ -68,7 +95,12 @@
             IList<string> independentVariables = Wrapper.GetIndependentVariables();
             this.IndependentVariables = independentVariables == null ? new List<string>() : new List<string>(independentVariables);
 
-            this.Columns = new ReadOnlyCollection<DataColumn>(this.CreateColumns(DependentVariables).ToList());
+            // in the transposed layout the dependent variables label the rows and the independent
+            // variables head the value columns
+            List<string> columnVariables = IsTransposed ? IndependentVariables : DependentVariables;
+            List<string> rowVariables = IsTransposed ? DependentVariables : IndependentVariables;
+
+            this.Columns = new ReadOnlyCollection<DataColumn>(this.CreateColumns(columnVariables).ToList());
 
             this.Rows.Clear();
             if (GridControl != null)
@@ -76,10 +108,10 @@
                 GridControl.RefreshData();
             }
 
-            foreach (var iv in IndependentVariables)
+            foreach (var rowVariable in rowVariables)
             {
                 DataRow row = CreateRow();
-                FillRow(row, iv);
+                FillRow(row, rowVariable);
                 this.Rows.Add(row);
             }
 
@@ -89,20 +121,26 @@
         /// <summary>
         /// String values that parse as double become numeric cells, for example "1.5" gives 1.5,
         /// while text such as "n/a" stays a text cell. Parsing follows double.TryParse with the
-        /// current culture, and non-string values are passed through unchanged.
-        /// </summary>
-        private void FillRow(DataRow row, string independentVariable)
+        /// current culture, and non-string values are passed through unchanged. The row and column
+        /// variables are mapped to the dependent and independent variable according to IsTransposed,
+        /// so a pair gets the same cross value in both layouts.
+        /// </summary>
+        private void FillRow(DataRow row, string rowVariable)
         {
             foreach (DataColumn column in this.Columns)
             {
-                // a column without a tag holds the independent variable's name
-                string dependentVariable = column.Tag as string;
-                if (string.IsNullOrEmpty(dependentVariable))
-                {
-                    row[column] = new DataCellText() { Value = GetVariableTextWithUnits(independentVariable) };
+                // a column without a tag holds the row variable's name
+                string columnVariable = column.Tag as string;
+                if (string.IsNullOrEmpty(columnVariable))
+                {
+                    row[column] = new DataCellText() { Value = GetVariableTextWithUnits(rowVariable) };
                 }
                 else
                 {
+                    // the wrapper is always asked for (dependent, independent), whatever the layout
+                    string dependentVariable = IsTransposed ? rowVariable : columnVariable;
+                    string independentVariable = IsTransposed ? columnVariable : rowVariable;
+
                     if (HasDataReady)
                     {
                         object data = Wrapper.GetCrossValue(dependentVariable, independentVariable);
@@ -142,25 +180,26 @@
 
         #region helpers
         /// <summary>
-        /// The first column has no Tag and is width 250, so FillRow puts the independent variable's
-        /// label there. Each dependent column is width 160 and keeps the raw variable name in Tag
-        /// for the cross-value lookup, while its header shows the name with units.
-        /// </summary>
-        private IEnumerable<DataColumn> CreateColumns(IEnumerable<string> dependentVariables)
-        {
-            List<DataColumn> dependentVariablesResults = new List<DataColumn>();
-            dependentVariablesResults.Add(new DataColumn { IsFrozen = true, Width = 250, IsReadOnly = true });
-
-            foreach (var dependent in dependentVariables)
-            {
-                DataColumn variableResult = new DataColumn(GetVariableTextWithUnits(dependent));
-                variableResult.IsReadOnly = true;
-                variableResult.Tag = dependent;
-                variableResult.Width = 160;
-                dependentVariablesResults.Add(variableResult);
-            }
-
-            return dependentVariablesResults;
+        /// The first column has no Tag and is width 250, so FillRow puts the row variable's label
+        /// there. Each value column is width 160 and keeps the raw variable name in Tag for the
+        /// cross-value lookup, while its header shows the name with units. The value columns are the
+        /// dependent variables, or the independent variables when the table is transposed.
+        /// </summary>
+        private IEnumerable<DataColumn> CreateColumns(IEnumerable<string> columnVariables)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            columns.Add(new DataColumn { IsFrozen = true, Width = 250, IsReadOnly = true });
+
+            foreach (var variable in columnVariables)
+            {
+                DataColumn valueColumn = new DataColumn(GetVariableTextWithUnits(variable));
+                valueColumn.IsReadOnly = true;
+                valueColumn.Tag = variable;
+                valueColumn.Width = 160;
+                columns.Add(valueColumn);
+            }
+
+            return columns;
         }
 
         /// <summary>
